Every click that bubbles up to the wizard's root grid is routed by a chain of twenty separate name tests. Each one repeats the cast and a culture-sensitive comparison, and each click runs all twenty even after a match. Adding a button means copying another block. If a name were ever entered twice, both actions would run on one click and nothing would say so.

The routing should be one place that pairs each button name with exactly one action. A click should run at most that action, and a name entered twice should be caught rather than silently doubled.

Behaviour for every existing button must stay exactly the same.

The click router first checks that the exact runtime type name of the source is "Button". It then runs twenty independent if statements. Each casts e.OriginalSource to Button, reads Name and calls CompareTo against a literal. On a zero result it calls one of the wizard's private actions: NextPage, PreviousPage, Help, Cancel, the seven folder pickers, Standard, LastVersion, Remove, Install, Modify and the four finish and cancel handlers of the install and remove pages. None of the ifs is an else-if, so every click walks the whole chain, even when the first test already matched.

That shape causes no wrong result today, because all twenty literals differ. Its weaknesses are structural. The mapping from a name to what it does is spread over roughly eighty lines of near-identical blocks, in which the only meaningful content is one literal and one method name. Whoever adds a button copies a four-line block and edits two tokens. Nothing stops a copied block from keeping an old name. In that case a single click would quietly run two actions in sequence, for example NextPage followed by whatever the copy was meant to do. The independent ifs give no signal at all when that happens.

I want the routing to be data: one table from button name to Action, consulted once per click. A Dictionary<string, Action> fits directly. System and System.Collections.Generic are already imported, so no new using is needed. The table is filled with a collection initializer in which each entry is one line, pairing the literal with a method group.

The Add call behind a collection initializer throws an ArgumentException on a duplicate key. A repeated name therefore fails loudly the first time the table is built, instead of silently firing twice. The dispatch itself becomes a single TryGetValue followed by invoking the found action. A name with no entry does nothing, which is exactly what the present chain does for an unknown name.

The table cannot be a field initializer, because C# does not let instance field initializers refer to instance methods. The constructor lives in another part of this partial class, and I do not want the routing to depend on an extra call being added there. So a private method builds the table on first use and keeps it in a new private field; later calls return the stored instance.

If a duplicate ever slips in, the throwing initializer leaves the field null. Every click then throws again rather than running with a half-built table, which is the behaviour I want for a programming error of that kind.

I considered a nested switch on the button name inside the existing case "Button". The file already switches on the type name, and duplicate case labels would even be rejected at compile time. However, in this file's style a case label, its call and its break each take their own line. That would still be about sixty lines, with the name-to-action pairing little denser than it is now.

I also considered matching by reference, comparing e.OriginalSource with m_PageButtonControl[3].ButtonInstall and similar. That does not fit either. The same names, such as ButtonNext and ButtonBack, evidently live on several pages and are meant to share one action. Name routing is the intended design, and the table keeps it.

The type check stays as it is. The switch on GetType().Name with the single case "Button" is untouched, so a control of a type derived from Button still falls through exactly as before. Changing that is a different question from how names map to actions.

Name comparison changes from CompareTo, which compares with the current culture, to the dictionary's default string equality, which is ordinal. For these identifiers, made only of ASCII letters, a culture comparison returns zero exactly when the strings are identical, so no existing button routes differently. The ordinal lookup is also the more honest match for element names.

The order of entries follows the current chain and is grouped with short comments: navigation, the Properties folder pickers, the two property presets, then the install, modify and remove actions. This keeps a reader's eye on what belongs together. Order no longer matters for dispatch, since at most one action runs.

Two examples. A click on a Button named "ButtonInstall" today evaluates all twenty comparisons, matches the fifteenth and calls Install. With the table, one lookup finds the entry and calls Install. A click on a Button named "ButtonOk", which has no entry, today runs twenty comparisons and does nothing. With the table, TryGetValue returns false and nothing happens. A Button with an empty Name behaves the same way, since FrameworkElement.Name defaults to an empty string and the lookup misses.

If a later entry repeated "ButtonNext", the present chain would call NextPage and then the second action on the same click. The table instead throws on the first click and stops there.

Actions that close the window, such as Cancel, InstallFinish or RemoveFinish, call Close from inside the invoked delegate just as they do now from inside the if. Only now no further name comparisons follow the close. Help is still a private method with the same signature; the table only takes it as a method group, so the other part of the class that calls Help directly is unaffected. None of the routed methods change.

The doc comment on the router is updated to say that the button's name is looked up in the table and that a name without an entry is ignored. The new builder method documents the duplicate-name failure.

A test should check each of the twenty names against the method it reached before, including the four navigation names shared across pages. It should also check that an unknown or empty name does nothing and that a source whose type name is not "Button" is still ignored. Finally, it should check that building the table with a repeated key throws rather than registering two handlers.

@@ -83,6 +83,11 @@
 		private int				m_DlgPageCurrentIdx = 0;
 		private Brush			m_TextBoxForegroundBrush;
 		private Brush			m_LabelForegroundBrush;
+		/// <summary>
+		/// Button name to action table for RootGrid_Click, built on the first click by
+		/// GetClickRoutes.
+		/// </summary>
+		private Dictionary<string, Action>	m_ClickRoutes;
 
 		#endregion
 
@@ -545,8 +550,9 @@
 		#region Buttons clicked Event Handler
 
 		/// <summary>
-		/// Central click router: the exact type name must be "Button", and each button name maps to
-		/// one action.
+		/// Central click router: the exact type name must be "Button", and the button's name is
+		/// looked up in the click table, so each name runs at most one action. A name without an
+		/// entry is ignored.
 		/// </summary>
 		private void RootGrid_Click(Object sender, RoutedEventArgs e)
 		{
@@ -555,88 +561,55 @@
 			switch (originalString) 
 			{
 				case "Button":
-					if (((Button)e.OriginalSource).Name.CompareTo("ButtonNext") == 0)
-					{
-						NextPage();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("ButtonBack") == 0)
-					{
-						PreviousPage();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("ButtonHelp") == 0)
-					{
-						Help();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("ButtonCancel") == 0)
-					{
-						Cancel();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("PropertiesProgramRootButton") == 0)
-					{
-						SelectProgramRoot();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("PropertiesAddonRootButton") == 0)
-					{
-						SelectAddonRoot();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("PropertiesDataRootButton") == 0)
-					{
-						SelectDataRoot();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("PropertiesDataRootWorkButton") == 0)
-					{
-						SelectDataRootWork();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("PropertiesUserSettingsButton") == 0)
-					{
-						SelectUserSettings();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("PropertiesStationSettingsButton") == 0)
-					{
-						SelectStationSettings();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("PropertiesCompanySettingsButton") == 0)
-					{
-						SelectCompanySettings();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("ButtonStandard") == 0)
-					{
-						Standard();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("ButtonLastVersion") == 0)
-					{
-						LastVersion();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("ButtonRemove") == 0)
-					{
-						Remove();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("ButtonInstall") == 0)
-					{
-						Install();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("ButtonModify") == 0)
-					{
-						Modify();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("InstallButtonFinish") == 0)
-					{
-						InstallFinish();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("InstallButtonCancel") == 0)
-					{
-						InstallCancel();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("RemoveButtonFinish") == 0)
-					{
-						RemoveFinish();
-					}
-					if (((Button)e.OriginalSource).Name.CompareTo("RemoveButtonCancel") == 0)
-					{
-						RemoveCancel();
+					Action	action;
+
+					if (GetClickRoutes().TryGetValue(((Button)e.OriginalSource).Name, out action))
+					{
+						action();
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the table that maps each button name to its click action, building it on the
+		/// first call. A name may appear only once: a repeated name makes the initializer throw an
+		/// ArgumentException, so the clash shows up on the first click instead of running two
+		/// actions.
+		/// </summary>
+		private Dictionary<string, Action> GetClickRoutes()
+		{
+			if (m_ClickRoutes == null)
+			{
+				m_ClickRoutes = new Dictionary<string, Action>
+				{
+					// Wizard navigation, shared by the buttons of every page
+					{ "ButtonNext", NextPage },
+					{ "ButtonBack", PreviousPage },
+					{ "ButtonHelp", Help },
+					{ "ButtonCancel", Cancel },
+					// Folder pickers on the Properties page
+					{ "PropertiesProgramRootButton", SelectProgramRoot },
+					{ "PropertiesAddonRootButton", SelectAddonRoot },
+					{ "PropertiesDataRootButton", SelectDataRoot },
+					{ "PropertiesDataRootWorkButton", SelectDataRootWork },
+					{ "PropertiesUserSettingsButton", SelectUserSettings },
+					{ "PropertiesStationSettingsButton", SelectStationSettings },
+					{ "PropertiesCompanySettingsButton", SelectCompanySettings },
+					// Property presets
+					{ "ButtonStandard", Standard },
+					{ "ButtonLastVersion", LastVersion },
+					// Install, modify and remove actions
+					{ "ButtonRemove", Remove },
+					{ "ButtonInstall", Install },
+					{ "ButtonModify", Modify },
+					{ "InstallButtonFinish", InstallFinish },
+					{ "InstallButtonCancel", InstallCancel },
+					{ "RemoveButtonFinish", RemoveFinish },
+					{ "RemoveButtonCancel", RemoveCancel }
+				};
+			}
+			return m_ClickRoutes;
 		}
 
 		/// <summary>
